The connection dialog closes with OK even when there is nothing usable to connect to. That happens when no serial port is chosen or typed, or when the TCP address lacks a host:port form. The user only finds out later, when connecting fails. The dialog should stay open and say what to fix.

In kBtnOk_Click the connection string is built from the inputs of the chosen type. For TCP it is only the trimmed address edit. For RS-232 it is the typed port or the combo text. Then the dialog logs, sets DialogResult.OK and closes, whatever the string holds. The existing comments admit both gaps. The combo text can be empty when no serial ports were found and nothing was typed. The TCP address is only trimmed, and the split at its last colon is left to DeviceCommunicator.InitComPort. The caller builds a DeviceCommunicator from ConnectionType and ConnectionString, so a bad value only shows up as a failed connection after the dialog is gone.

I want to check the string in the dialog itself, while the user can still correct it. I will use the same rule the communicator applies: split at the last colon. Checking only for a colon would still let an empty host or a non-numeric port through, so I require a host before the colon and an integer from 1 to 65535 after it. For RS-232 the only check is that the string is not empty. Names like COM3 vary too much to judge here. When the check fails, a warning MessageBox names what to enter and the handler returns before logging and closing. I also set connectionString back to null, so the rule that it stays null on cancel still holds if the user then cancels.

Some examples. With RS-232, no ports found and nothing typed, the dialog currently closes with OK and an empty string. It will instead warn "Choose or type a serial port name." and stay open. A TCP address of "192.168.0.5" currently closes and fails later. It will be refused with "Enter the device address as host:port.", and so will ":23" and "host:abc". "192.168.0.5:23" passes. A bracketed "[::1]:23" also passes, because the split uses the last colon.

The two comments that describe the old behaviour need rewording. A test should pin down three things: OK with an empty RS-232 port leaves the dialog open and ConnectionString null, a malformed TCP address is refused, and a valid host:port still closes with OK.

@@ -99,10 +99,26 @@
             this.selectType(DeviceCommunicator.ConnectionTypes.TCP);
         }
 
+        /// <summary>
+        /// False for an empty serial port, or for a TCP address without a host before its last
+        /// colon and a port number from 1 to 65535 after it.
+        /// </summary>
+        private bool isConnectionStringUsable()
+        {
+            if (this.connectionType != DeviceCommunicator.ConnectionTypes.TCP)
+            {
+                return !string.IsNullOrEmpty(this.connectionString);
+            }
+            int colon = this.connectionString.LastIndexOf(':');
+            int port;
+            return colon > 0 && int.TryParse(this.connectionString.Substring(colon + 1), out port)
+                && port >= 1 && port <= 65535;
+        }
+
         private void kBtnOk_Click(object sender, EventArgs e)
         {
-            // The TCP address is only trimmed here. DeviceCommunicator.InitComPort later splits it
-            // at its last colon and reports false if that fails.
+            // The TCP address is trimmed and then checked for the same split at its last colon
+            // that DeviceCommunicator.InitComPort makes later.
             if (this.connectionType == DeviceCommunicator.ConnectionTypes.TCP)
             {
                 this.connectionString = this.kEditAddress.EditText.Trim();
@@ -113,8 +129,19 @@
             }
             else
             {
-                // This can be empty when no serial ports were found and nothing was typed.
+                // This can be empty when no serial ports were found and nothing was typed; the
+                // check below keeps the dialog open in that case.
                 this.connectionString = this.kComboPort.getText();
+            }
+
+            if (!this.isConnectionStringUsable())
+            {
+                string hint = this.connectionType == DeviceCommunicator.ConnectionTypes.TCP
+                    ? "Enter the device address as host:port."
+                    : "Choose or type a serial port name.";
+                MessageBox.Show(this, hint, "Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.connectionString = null;
+                return;
             }
 
             Logger.Log("ConnectionDlg : Connecting over " + this.connectionType + " to " + this.connectionString + ".");
